The end of a level and the pause panel can step on each other. If the car finishes or crashes while the pause panel is still opening, the fail or finish wait is skipped. The pause's own wait freezes time instead, the failure is never counted toward the ad, and resume can later restart the clock and re-enable the controls under the end panel. A second finish or fail call redoes the whole end flow. Pressing resume again once the game runs freezes it.

The first finish or fail should settle the level. Resume should only ever leave time running.

Everything after Start that freezes or restarts the game goes through waitTime. It sets isPause, waits for the given time, then toggles Time.timeScale: 0 becomes 1 and anything else becomes 0. If isPause is already set, a second call does nothing. pauseBtn starts it with the panel animation length to freeze the game. pauseResumeBtn either cancels a pending one with StopAllCoroutines or starts one with zero delay to flip the frozen clock back. fireDone and fireFailed start it with their own animation length and their failed or finished flag.

The toggle depends on every caller knowing the clock's state when the wait ends, and on calls never overlapping. Both assumptions break in real play.

Take the car hitting something while the pause panel is still opening. pauseBtn has started waitTime, isPause is true, and time still runs, so physics goes on. hitSomething then calls fireFailed, which plays failedUpAnimation and calls waitTime with failed set to true. That call returns at once because isPause is true. When the pause wait ends it sets timeScale to 0 with failed false. The fail panel is up and time is frozen, but GameVars.timesFailed never moves and the ad counter loses that failure. The flow still believes it is paused: reaching pauseResumeBtn flips time back to 1 and makes every controlButton interactable again, while the level is already lost.

The second break is a repeated end call. Parkingspace calls fireDone, and nothing stops it or hitSomething from firing again during the done animation, when time still runs. A second fireDone stores the unlock flag again and reports the score and achievement again. A fireFailed after fireDone plays the fail panel over the done panel. A call that lands after time is frozen is worse. isPause is false then, so waitTime starts and sets isPause, but WaitForSeconds never completes while timeScale is 0. isPause stays true for the rest of the scene.

The third break is in resume itself. When nothing is pending, pauseResumeBtn always starts waitTime(0), and the toggle decides the result. If the clock is already running, for example on a second tap while the panel slides down, the toggle freezes the game with the controls enabled. If a tap cancels a pause that was still waiting, a second tap finds isPause false and time at 1, and also freezes it.

I want the first finish or fail to settle the level, and resume to mean "time runs" whatever came before. A private levelEnded flag records that fireDone or fireFailed has run. A private helper does the start-of-end work and returns false when the level has already ended, so fireDone and fireFailed open with a single early return. The helper sets the flag. If isPause is true it calls StopAllCoroutines and clears isPause. While the level has not ended, the only coroutine that can be pending is a pause wait, or a resume wait under the old code. The helper then sets Time.timeScale to 1. That last step matters: a pause panel that already froze the clock would otherwise leave the end panel's WaitForSeconds waiting forever.

pauseResumeBtn restarts the clock directly with Time.timeScale = 1 and no longer schedules a zero-delay waitTime. That makes it idempotent. Once the pending pause is cancelled, or the frozen clock is set, a second tap changes nothing. Because no caller now uses waitTime to unfreeze, waitTime always sets timeScale to 0 instead of toggling. The toggle was a hazard the moment two callers disagreed about the clock's state. I update the comments that described the toggle, and the note that pauseResumeBtn flips the clock through waitTime.

pauseBtn and pauseResumeBtn both return at once when levelEnded is set. pauseBtn probably already disables itself as a controlButton, but the guard keeps the pause panel from ever playing over an end panel, whatever the button setup. After the level ends, the end panel owns the frozen clock, the paused audio and the disabled controls, and resume must not undo them.

I considered keeping the toggle and just letting fireDone and fireFailed bypass the isPause check. That would start a second coroutine beside the pause one, and the two toggles would cancel out and leave time running under the fail panel. I also considered simply ignoring an end that arrives during a pending pause. That throws away a real crash or a real finish. Letting the end take over is the only choice that records what happened.

First example: pause pressed with a 0.5 second panel animation, then a crash at 0.2 seconds. Today, failedUpAnimation plays and the fail wait is skipped. At 0.5 seconds the pause wait sets timeScale to 0 with failed false, timesFailed stays where it was, and resume can later set timeScale back to 1. With the change, fireFailed's helper cancels the pause wait, clears isPause and keeps timeScale at 1. The fail wait then runs its full length, sets timeScale to 0 and bumps timesFailed or shows the ad. levelEnded blocks resume from then on.

Second example: the pause panel is open with timeScale 0, resume is tapped, and then tapped again a second later. Today the first tap leaves timeScale at 1 one frame later. The second tap finds isPause false and starts waitTime(0), which flips timeScale back to 0, so the game freezes with the controls enabled. With the change, both taps set timeScale to 1 and the game keeps running.

One more case: fireDone when the level has already failed. Today it stores the unlock flag, may store a best time, and reports both. With the change the helper returns false, so none of that happens and the fail panel stays.

Some behaviour stays as it was. A lone fireDone or fireFailed with no pause involved runs the same code: timeScale is already 1, so the helper changes nothing but the flag, and waitTime freezes time as the old toggle did. The finish ad and oneTimeDisplay logic inside waitTime is untouched. So are the stored best time, the unlock key and the leaderboard call. Public member names and signatures stay the same, so Parkingspace, hitSomething and the scene wiring still compile and behave as before for a single end call.

A test should cover several cases. fireFailed during a pending pause ends with timeScale 0, timesFailed incremented and resume ignored. A second fireDone neither rewrites the stored time nor starts another wait. A fireDone while the pause panel is frozen still reaches timeScale 0 after the done animation. Two pauseResumeBtn calls in a row leave timeScale at 1.

@@ -36,6 +36,9 @@
 	private bool oneTimeDisplay;
 	private string leaderBoardID;
 	private int allTimes;
+	// Set by the first fireDone or fireFailed. From then on the level's outcome is settled: later
+	// finish or fail calls and the pause buttons are ignored.
+	private bool levelEnded;
 
 	public virtual void Start()
 	{
@@ -114,6 +117,10 @@
 
 	public virtual void pauseBtn()
 	{
+		// Once the level has ended, its panel owns the time scale and the buttons, so a pause would
+		// only play over it.
+		if(levelEnded == true)
+			return;
 		AudioListener.pause = true;
 		foreach(GameObject cButton in controlBtns)
 			cButton.GetComponent<Button>().interactable = false;
@@ -123,18 +130,21 @@
 
 	public virtual void pauseResumeBtn()
 	{
-		// Undoes pauseBtn. If time is already frozen, waitTime with no delay flips timeScale back
-		// to 1.
+		// Undoes pauseBtn and restarts the clock directly, so pressing it again, or while the
+		// panel is still opening, always leaves time running.
+		// After fireDone or fireFailed the panel on screen is the level's last one and keeps time
+		// frozen and the controls disabled.
+		if(levelEnded == true)
+			return;
 		AudioListener.pause = false;
-		// A pause still waiting for its panel is called off, as time has not been frozen yet.
+		// A pause still waiting for its panel is called off, so it never freezes time.
 		if(isPause == true)
 		{
 			// This ends every coroutine started by this component, here the waiting waitTime.
 			StopAllCoroutines();
 			isPause = false;
 		}
-		else
-			StartCoroutine(waitTime(0, false, false));
+		Time.timeScale = 1;
 		hudHolder.animation.Play("pauseDownAnimation");
 		foreach(GameObject cButton in controlBtns)
 			cButton.GetComponent<Button>().interactable = true;
@@ -157,6 +167,9 @@
 
 	public virtual void fireDone()
 	{
+		// Only the first finish or fail counts; a repeat would record and report again.
+		if(beginLevelEnd() == false)
+			return;
 		Destroy(mainCamera.GetComponent<cameraRotation>());
 		Destroy(headCamera.GetComponent<cameraRotation>());
 		hudHolder.animation.Play("doneUpAnimation");
@@ -198,10 +211,12 @@
 
 	/// <summary>
 	/// Follows the same panel flow as fireDone, but flags a failure for waitTime and records
-	/// nothing.
+	/// nothing. It is ignored once the level has been finished or failed.
 	/// </summary>
 	public virtual void fireFailed()
 	{
+		if(beginLevelEnd() == false)
+			return;
 		Destroy(mainCamera.GetComponent<cameraRotation>());
 		Destroy(headCamera.GetComponent<cameraRotation>());
 		hudHolder.animation.Play("failedUpAnimation");
@@ -230,8 +245,30 @@
 	}
 
 	/// <summary>
+	/// Settles the level's outcome once. Returns false when fireDone or fireFailed has already run.
+	/// Otherwise a pause still waiting for its panel is called off and a clock frozen by the pause
+	/// panel is restarted, so the end panel's own waitTime runs in full and is the one that
+	/// freezes time.
+	/// </summary>
+	private bool beginLevelEnd()
+	{
+		if(levelEnded == true)
+			return false;
+		levelEnded = true;
+		if(isPause == true)
+		{
+			// Before the level ends, the only waitTime that can be waiting is a pause.
+			StopAllCoroutines();
+			isPause = false;
+		}
+		// WaitForSeconds never completes while time is frozen.
+		Time.timeScale = 1;
+		return true;
+	}
+
+	/// <summary>
 	/// isPause lets only one waitTime run at a time, so a second call while one waits does nothing;
-	/// pauseResumeBtn clears the flag when it cancels one.
+	/// pauseResumeBtn and the start of a level end clear the flag when they cancel one.
 	/// </summary>
 	IEnumerator waitTime(float time, bool failed, bool finished)
 	{
@@ -239,12 +276,9 @@
 		{
 			isPause = true;
 			yield return new WaitForSeconds(time);
-			// Toggling rather than setting lets the same coroutine freeze time after a panel opens
-			// and unfreeze it on resume.
-			if(Time.timeScale == 0)
-				Time.timeScale = 1;
-			else
-				Time.timeScale = 0;
+			// Every caller opens a panel, so time is frozen once it is up; pauseResumeBtn restarts
+			// the clock itself.
+			Time.timeScale = 0;
 			if(failed == true && oneTimeDisplay == false)
 			{
 				// An ad shows on every third failure: the count goes from 0 to 1, then 1 to 2, and
